The constructor's callback table spells out every entry in full. The callback type, the owner, the HResult return and the parameter array are repeated nine times, so the method name and argument types, the only parts that differ, are hard to pick out and a slip is easy to miss. Please rewrite the table so each entry states only what is particular to that event. The registered names, order, return type and argument prototypes must stay as they are.

The constructor hands addMembers an array of nine VirtualMethodCallback objects. Every one receives the same first argument, this, and the same kind of third argument, a new HResult. Only the method name and the prototype parameters tell one event from another, yet they sit in the middle and at the end of long lines that are otherwise identical. Two entries also repeat the nested construction of a Pointer around a VariantBool, and three spell out an empty Parameter array just to say that there is nothing to pass.

This matters because the list is the whole substance of the class. A wrong name or a missing prototype still compiles, since names are plain strings and any Parameter fits the array, so the reader's eye is the main check. I want a line to read as the event's name followed by its arguments. The constant parts belong in one private method, which also makes it explicit that all nine callbacks return an HResult.

I prefer a small method with a params array over a separate table of names and types that a loop would turn into callbacks. Such a table would need either type objects and reflection or ready-made prototypes held somewhere else, and both move the arguments away from the place where they are registered. The method has to be an instance method because each callback takes this; calling it from the constructor body is safe here, as it uses no state beyond that reference. The Pointer to VariantBool pair gets its own static method, and it must build a new object on each call so that the two click events do not begin to share a prototype.

Take beforeDoubleClick. Today it yields a callback with that name, a new HResult and a two-element array holding a RangeImpl and a Pointer to a VariantBool. Afterwards the call passes the name and those two objects, the compiler gathers them into a two-element Parameter array, and the same constructor receives the same four arguments. For activate, the present line passes a Parameter array of length zero; leaving the arguments out also gives a length-zero array, not null.

Two details do shift. The prototypes of an entry are now built before its HResult instead of after it, and the compiler may reuse a single empty array for the three events without arguments. A zero-length array has no elements to overwrite, and the objects are simple prototypes, so I expect neither to matter, though it is worth checking that the HResult constructor does not depend on that order. The explicit class initializer calls have to stay ahead of the list, because the new methods build callbacks and pointers too, and they only run once the list is being evaluated.

The comment above the list speaks of empty arrays and has to change, and the file header should say where the HResult return now comes from. The class's public members keep their signatures. A test should construct the table and pin the nine names in order from selectionChange to pivotTableUpdate, the prototype counts of one, two, two, zero, zero, zero, one, one and one, and distinct Pointer objects for the two click events.

@@ -2,8 +2,8 @@
 /*
  * Describes, for a COM server built on the jniwrapper automation layer, the nine callbacks of a
  * document event interface, placed on top of the IDispatch base table. The constructor registers
- * each callback by method name with an HResult return and prototype parameter objects, and the
- * static members make the base IDispatch setup run first.
+ * each callback by method name with prototype parameter objects, a private helper gives every entry
+ * its owner and HResult return, and the static members make the base IDispatch setup run first.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -31,17 +31,17 @@
             // below.
             Pointer.__clinit();
             // The double-click and right-click entries pass a Range plus a Pointer to a
-            // VariantBool, and the three entries that take no arguments use empty arrays.
+            // VariantBool, and the three entries that take no arguments give only their name.
             addMembers(new CoInterfaceVTBL.VirtualMethodCallback[] {
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "selectionChange", new HResult(), new Parameter[] { new RangeImpl() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "beforeDoubleClick", new HResult(), new Parameter[] { new RangeImpl(), new Pointer(new VariantBool()) }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "beforeRightClick", new HResult(), new Parameter[] { new RangeImpl(), new Pointer(new VariantBool()) }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "activate", new HResult(), new Parameter[0]),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "deactivate", new HResult(), new Parameter[0]),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "calculate", new HResult(), new Parameter[0]),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "change", new HResult(), new Parameter[] { new RangeImpl() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "followHyperlink", new HResult(), new Parameter[] { new HyperlinkImpl() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "pivotTableUpdate", new HResult(), new Parameter[] { new PivotTableImpl() })
+                HResultCallback("selectionChange", new RangeImpl()),
+                HResultCallback("beforeDoubleClick", new RangeImpl(), VariantBoolPointer()),
+                HResultCallback("beforeRightClick", new RangeImpl(), VariantBoolPointer()),
+                HResultCallback("activate"),
+                HResultCallback("deactivate"),
+                HResultCallback("calculate"),
+                HResultCallback("change", new RangeImpl()),
+                HResultCallback("followHyperlink", new HyperlinkImpl()),
+                HResultCallback("pivotTableUpdate", new PivotTableImpl())
             });
         }
 
@@ -49,6 +49,17 @@
             IDispatchVTBL.NoOpIDispatchInit();
         }
 
+        // Builds one table entry owned by this object. Without prototypes the callback gets an
+        // empty array.
+        private CoInterfaceVTBL.VirtualMethodCallback HResultCallback(string methodName, params Parameter[] prototypes) {
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), prototypes);
+        }
+
+        // Returns a new object on every call, so no two entries share a prototype.
+        static private Pointer VariantBoolPointer() {
+            return new Pointer(new VariantBool());
+        }
+
     }
 
 }
